Generic type arguments for a method command only resolve when written in a form that Type.GetType accepts. That means plain full names work only for types in this library or the core library. A name like "UnityEngine.Rigidbody" silently resolves to null, and closing the method then fails. Such full type names should also resolve when the type lives in any loaded assembly.

Today init builds the genTypes array by calling Type.GetType on each entry of GenericTypes. Without an assembly-qualified name, Type.GetType only looks in the calling assembly and in the core library. Any type from another assembly comes back as null. That includes engine types, game scripts in the player assembly and types from other packages. The existing comment admits this: an unresolved slot stays null. MakeGenericMethod then receives a null element and throws, so the command cannot be used at all. Whoever fills GenericTypes, whether a property drawer or a scene author, would have to type full assembly-qualified names. That is awkward and brittle across builds.

I want a resolution step that keeps the current behaviour for every name that already works and only adds a fallback. I'll write a small private static helper. It first asks Type.GetType exactly as now. If that gives null, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for a type with that full name, returning the first hit. The loop in init then calls the helper instead of Type.GetType. I considered requiring assembly-qualified names and documenting that, but the comment already shows that restriction is the problem. I also considered caching a name-to-type map. init already runs only once until reset, so the extra search costs little, and a cache would be a separate concern. System.Reflection and System are already imported, so no new using is needed.

The helper does not guard against null entries. Type.GetType(null) still throws ArgumentNullException exactly as before, so a malformed GenericTypes array fails the same way. A malformed name that Type.GetType throws on also still throws before the assembly loop is reached. A name that exists in no loaded assembly still yields null, so that case behaves as today and the comment only needs rewording. One subtlety is that two assemblies can define the same full name. The fallback picks whichever comes first in the domain's list, which is not guaranteed to be stable. An assembly-qualified name still goes through Type.GetType first, so users can always disambiguate that way.

Take GenericTypes = { "System.Int32" }. Both the old and the new code get typeof(int) from Type.GetType, so nothing changes. Now take GenericTypes = { "UnityEngine.Rigidbody" } with IsGenericTypeMaked true and a matching generic method signature. Today genTypes[0] is null, MakeGenericMethod throws and the command is dead. With the helper, the first lookup still returns null. The assembly scan then finds Rigidbody in the engine module, so the method is closed over Rigidbody and Invoke works.

A test should cover a generic method on a test component, closed over a type defined in the test assembly and given by its plain full name. It should assert that Invoke returns the expected value. It should also pin down that an assembly-qualified name still resolves, and that an unknown name still fails the same way as before.

@@ -44,6 +44,32 @@
             init();
         }
 
+        /// <summary>
+        /// Resolves a generic type argument by name. Names that Type.GetType understands are used
+        /// as they are; otherwise every assembly loaded in the current domain is asked for a type
+        /// with that full name, and the first match wins. Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveGenericType(string typeName)
+        {
+            Type found = Type.GetType(typeName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                found = assemblies[i].GetType(typeName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private void init()
         {
             if (CurrentComponent != null && !string.IsNullOrEmpty(TargetMethod))
@@ -75,9 +101,10 @@
                     Type[] genTypes = new Type[GenericTypes.Length];
                     for (int i = 0; i < genTypes.Length; i++)
                     {
-                        // Each entry must be a name that Type.GetType can resolve from here;
-                        // otherwise that slot is null when the method is closed.
-                        genTypes[i] = Type.GetType(GenericTypes[i]);
+                        // Each entry must be a name that Type.GetType can resolve from here or
+                        // the full name of a type in a loaded assembly; otherwise that slot is
+                        // null when the method is closed.
+                        genTypes[i] = ResolveGenericType(GenericTypes[i]);
                     }
                     for (int i = 0; i < mis.Length; i++)
                     {
